When designer transactions nest, the run's "transaction ... committed/cancelled" lines can name the wrong one: an outer transaction is reported under the name of an inner one that has already closed. Each line should name the transaction that actually ended, so the printed outcome can be trusted.

The present code keeps one string, transaction, which every TransactionOpened overwrites with host.TransactionDescription and every TransactionClosed prints. That only works while transactions run one after another. A designer host allows them to nest, and it raises both events for inner transactions as well as the outer one. Once an inner transaction has opened, the outer name is lost, although the comment promises that the printed line names the transaction that just ended. A verb that opens a dialog and then applies several changes probably can nest, though which transactions it really opens still has to be checked.

Suppose "A" opens, "B" opens inside it, B commits and A is then cancelled. Today the run prints transaction "B" committed followed by transaction "B" cancelled, which reads as a contradiction about B and never mentions A. With the names held in a stack, the second line becomes transaction "A" cancelled. A single transaction "A" that commits prints transaction "A" committed both before and after.

A stack fits because the innermost transaction closes first, so the top entry always belongs to the one that is ending. Reading host.TransactionDescription inside the closed handler would be shorter, but it would depend on whether the host has already dropped the ending transaction at that moment. Taking the name on opening, as the code already does, avoids that question. A transaction opened before the handlers are attached would find the stack empty on closing; I print an empty name then, as the null string gives today, rather than let Pop throw inside a designer event.

The two handlers now work as a pair, so the opening one needs a variable of its own and has to be detached together with the closing one before surface.Dispose(). Otherwise names would still be pushed during disposal with nothing to take them off. A test should open two nested transactions with different descriptions, commit the inner, cancel the outer, and pin both the names and the order of the two lines.

@@ -55,11 +55,18 @@
 
 			IDesigner designer = host.GetDesigner(tree);
 			Console.WriteLine("designer: " + designer.GetType().FullName);
-			// Set when a transaction opens and read when it closes, so the printed line names the
-			// transaction that just ended.
-			string transaction = null;
-			DesignerTransactionCloseEventHandler closed = (s, e) => Console.WriteLine("transaction \"{0}\" {1}", transaction, e.TransactionCommitted ? "committed" : "cancelled");
-			host.TransactionOpened += (s, e) => transaction = host.TransactionDescription;
+			// Transactions can nest and the innermost closes first, so the names of the open ones
+			// are stacked and the printed line names the transaction that just ended.
+			Stack<string> transactions = new Stack<string>();
+			EventHandler opened = (s, e) => transactions.Push(host.TransactionDescription);
+			DesignerTransactionCloseEventHandler closed = (s, e) =>
+			{
+				// The stack is empty only for a transaction that opened before the handlers were
+				// attached; its name is printed as empty.
+				string ended = transactions.Count > 0 ? transactions.Pop() : null;
+				Console.WriteLine("transaction \"{0}\" {1}", ended, e.TransactionCommitted ? "committed" : "cancelled");
+			};
+			host.TransactionOpened += opened;
 			host.TransactionClosed += closed;
 
 			Form window = new Form { Text = "Part 005: UltraTree designer", ClientSize = new Size(520, 200), StartPosition = FormStartPosition.CenterScreen };
@@ -104,7 +111,9 @@
 				window.Close();
 			};
 			Application.Run(window);
-			// Unhooked so no further transaction is reported while the surface is disposed.
+			// Both unhooked so no further transaction is recorded or reported while the surface is
+			// disposed.
+			host.TransactionOpened -= opened;
 			host.TransactionClosed -= closed;
 			surface.Dispose();
 		}
